The enemy tests wait for the game in four bounded loops: for the digger to start digging, for the next lancer to appear, for the mage to fall while its summons are struck, and for every kunai target to die. Each loop writes out its own counter, limit and negated condition. That hides what each loop waits for behind loop plumbing, and it invites slips such as an inverted condition or a wrong bound. I want these waits to read as "do this step until that holds, at most N times", written once, with the same limits and steps as today.

Four tests each hand-write a for loop of the form "for (int i = 0; i < N && <keep going>; i++) { <step> }". The digger test polls `animator.GetBool("Digging")` up to 100 times with a "wait 0.05" step. The lancer test waits up to 20 times for `Living<Enemy_Lancer>().Length == 0` to stop being true, with "wait 0.5". The mage test runs up to 30 rounds while `!mage.IsDead()`, and each round taps every living `EnemySimple` and then waits 0.5. The kunai test runs up to 10 rounds while `Living<EnemySimple>().Length > 0`, and each round taps 10 units below every survivor.

The structure is identical in all four. Only three things vary: the bound, the stop condition and the step. Because the loop states its condition as "keep going", every reader has to negate it in their head to see what the test is waiting for. The condition is also spelled differently each time: a `!` prefix, `== 0`, or `> 0`. This is the part most easily flipped by accident when a loop is copied into a new test.

I plan to write the loop once, as a small private helper next to `NinjaAt`. It takes a `Func<bool>` that says when the wait is done, a try count, and an `Action` for one step. Its body is exactly the current shape: `for (int i = 0; i < tries && !done(); i++) step();`. The condition is checked before every step, including the first, and the loop stops after `tries` steps whether or not the condition ever holds. Each test then passes its condition in the positive form: "Digging is on", "a lancer lives", "the mage is dead", "no simple enemy lives". `Func` and `Action` come from `System`, which the file already imports, so no new using is needed. The helper can be static, because the lambdas that call `Run` and `Tap` capture the test instance themselves.

I also considered a narrower helper that only polls with a fixed wait step. That covers the digger and the lancer but not the two striking loops, so two hand-written loops would remain. A specialised "strike every living T until" helper does not fit either. The mage round adds a separate 0.5 s wait after its taps and the kunai round does not, and the kunai taps are offset while the mage taps are not. Taking the step as an action covers all four loops without bending any of them.

The behaviour has to stay the same, so I check each inversion carefully. In the lancer case, "continue while Length == 0" becomes "done when Length > 0"; Length cannot be negative, so the two agree. In the kunai case, "continue while Length > 0" becomes "done when Length == 0". The mage's `!mage.IsDead()` becomes `() => mage.IsDead()`. I use a lambda instead of a method group in case `IsDead` has overloads. The digger's `!animator.GetBool("Digging")` becomes `() => animator.GetBool("Digging")`.

Two examples show the limits are unchanged. First, suppose Digging is already on when the digger test reaches its poll. The current loop checks `!true`, runs zero waits and moves on to the tap. The helper checks `done()`, which is true, and also runs zero steps. Second, suppose no second lancer ever spawns. The current loop waits 20 × 0.5 s = 10 s and then `Single()` throws. The helper runs the "wait 0.5" step exactly 20 times, the same 10 s, and `Single()` then fails the same way.

The comments need care. The digger comment ("Polls up to 100 times at 0.05 s, at most 5 s, until Digging turns on") and the mage comment still describe the call that follows them, so they stay. The kunai comment currently sits inside the loop body. It moves above the call so it still describes the rounds. The file header's remark that several tests poll in bounded loops stays true. The asserts after each loop are untouched, so no check is loosened.

The helper should be pinned down by the existing tests that use it. The digger test covers the case where the condition becomes true partway through. The kunai test covers a loop whose step itself makes the condition true. The assertions that follow each wait fail if the helper ever stops early, because the enemy counts, the digger's survival and the mage's death are asserted right after.

@@ -58,6 +58,16 @@
             return UnityEngine.Object.FindObjectOfType<Ninja>().transform.position;
         }
 
+        private static void RepeatUntil(Func<bool> done, int tries, Action step)
+        {
+            // done is checked before every step, so a condition that already holds runs no step
+            // and one that never holds stops after tries steps.
+            for (int i = 0; i < tries && !done(); i++)
+            {
+                step();
+            }
+        }
+
         [Fact]
         public void TheShieldBreaksAtTheFirstStrikeAndTheSecondKillsAndCountsItsAchievement()
         {
@@ -114,10 +124,7 @@
             EnemiesDigger digger = Living<EnemiesDigger>().Single();
             Animator animator = digger.GetComponent<Animator>();
             // Polls up to 100 times at 0.05 s, at most 5 s, until Digging turns on.
-            for (int i = 0; i < 100 && !animator.GetBool("Digging"); i++)
-            {
-                Run("wait 0.05");
-            }
+            RepeatUntil(() => animator.GetBool("Digging"), 100, () => Run("wait 0.05"));
             // Struck while buried, the digger survives; a second later Digging is off and the next
             // tap kills.
             Tap(digger.transform.position, 0.5f);
@@ -139,10 +146,7 @@
             Tap(lancer.transform.position);
             Assert.True(lancer.IsDead());
             // Waits up to 20 x 0.5 s for the next lancer to appear.
-            for (int i = 0; i < 20 && Living<Enemy_Lancer>().Length == 0; i++)
-            {
-                Run("wait 0.5");
-            }
+            RepeatUntil(() => Living<Enemy_Lancer>().Length > 0, 20, () => Run("wait 0.5"));
             lancer = Living<Enemy_Lancer>().Single();
             // Without the predash the spear strikes first: the lancer survives and the ninja loses
             // one life.
@@ -172,11 +176,11 @@
             Assert.False(mage.IsDead());
             Assert.True(mage.ShieldFX[0].IsAlive());
             // Up to 30 rounds of striking every living EnemySimple until the mage falls.
-            for (int i = 0; i < 30 && !mage.IsDead(); i++)
+            RepeatUntil(() => mage.IsDead(), 30, () =>
             {
                 Array.ForEach(Living<EnemySimple>(), e => Tap(e.transform.position, 0.5f));
                 Run("wait 0.5");
-            }
+            });
             Assert.True(mage.IsDead());
         }
 
@@ -260,11 +264,9 @@
             Run("wait 0.5");
             Assert.DoesNotContain("Kunai(Clone)", Player.Dump());
             Assert.Equal(3, Living<EnemySimple>().Length);
-            for (int i = 0; i < 10 && Living<EnemySimple>().Length > 0; i++)
-            {
-                // Up to 10 rounds, each tapping 10 units below every living enemy.
-                Array.ForEach(Living<EnemySimple>(), e => Tap(e.transform.position - new Vector3(0f, 10f, 0f), 0.3f));
-            }
+            // Up to 10 rounds, each tapping 10 units below every living enemy.
+            RepeatUntil(() => Living<EnemySimple>().Length == 0, 10,
+                () => Array.ForEach(Living<EnemySimple>(), e => Tap(e.transform.position - new Vector3(0f, 10f, 0f), 0.3f)));
             // While kunai time lasts, taps throw kunais instead of dashing, so the ninja stays at
             // its start (0, -60, 0).
             Assert.Equal(new Vector3(0f, -60f, 0f), NinjaAt());
